Kaiju hologram and popup transitions break when one starts before the last has finished. A FadeOut during a FadeIn can leave an invisible hologram still reacting to aim, and a FadeIn during a FadeOut can leave it switched off yet active. Off leaves the popup open and the focus state set. The most recent FadeIn, FadeOut or Off call should always win, with fades continuing from the current transparency, callers waiting on an overtaken fade released promptly, and Off closing the popup and clearing focus at once. Uninterrupted fades should keep their 0.3 s length.

The hologram has two fade coroutines, FadeInImpl and FadeOutImpl, and neither knows about the other. Each runs a 0.3 s Timer, writes _Alpha every frame and then settles the final state: the fade in sets running and alpha 1, the fade out sets alpha 0 and disables both renderers. FadeOutImpl stops OnEnter and OnExit, but not a fade in that is still under way. FadeInImpl stops nothing at all. The end state therefore depends on which coroutine finishes last, and not on which call was made last.

Take FadeIn at time 0 and FadeOut at 0.15 s, assuming Timer progress rises linearly. Today alpha is about 0.5 when FadeOutImpl begins, and its first write is about 1, so the hologram flashes brighter. From then on both coroutines write alpha each frame. At 0.3 s FadeInImpl finishes and sets running to true. At 0.45 s FadeOutImpl disables the renderers, but it cleared running only at its start, so the hologram is invisible while Update keeps testing focus. Aiming at that empty spot can still open the popup.

The other order fails too. With FadeOut at 0 and FadeIn at 0.1 s, the fade out completes at 0.3 s and disables distort and hologram, which the fade in had enabled only at its own start. At 0.4 s the fade in sets running and alpha 1 on renderers that are off. The trigger ends up active with nothing to see, although the caller asked for it to be shown.

Off has a related gap. It clears running and hides the hologram, but a fade in already under way sets running again when it completes. Off also leaves focussed as it was and does nothing to the popup. Since Update returns early once running is false, nothing corrects focussed afterwards, so anything that waits for focus to end probably never gets past that wait. An open popup simply stays open beside a hidden hologram.

The obvious cure is to call StopCoroutine on the opposite fade, as the popup coroutines already do. I decide against it because FadeIn and FadeOut return their Coroutine, which invites callers to yield on it. In Unity, a coroutine yielding on another that gets stopped is never resumed. Stopping a fade from outside would therefore swap a visual glitch for a stuck caller, which is much harder to notice and to trace back to this class.

Instead each fade takes a number from a counter, fadeId, and compares it after every yield. FadeIn, FadeOut and Off all advance the counter, so an older fade sees that its number is out of date on its next resume and breaks out. It ends normally, which means whoever yielded on it continues. It also leaves without touching alpha, the renderers or running, because those now belong to the later call.

With the check needed in both coroutines, I prefer one Fade(bool show) over two near copies. The loop is the same apart from direction, and the closing state is simply show applied to both renderers and to running. That puts the take-over rule in one place, where it cannot drift apart between the two directions. FadeIn and FadeOut keep their signatures and still return a Coroutine. SwapKaiju holds a list of these triggers, so the public surface has to stay as it is.

The starting alpha is read from the material, so an interrupted fade carries on from what is on screen. In the first example the fade out now starts at about 0.5, reaches about 0.25 halfway through and ends at 0, with running false. In the second, the fade in starts at about 0.67, ends at 1, and both renderers are still on. Every fade that runs to the end still takes the full 0.3 s, so the timing that callers may rely on does not shrink with the remaining distance.

The read has to come before the renderers are switched on. If the hologram renderer is off, I treat its alpha as 0 whatever the material holds, so a first FadeIn on a hidden hologram rises from 0 as it does now. One visible difference follows from the rule: calling FadeIn on a hologram that is already fully shown keeps it at 1, where today it drops to 0 and climbs again. That is what continuing from the current transparency should mean.

The popup needs the same tidy handover. The header says OnExit runs Vanish after its wait, and FadeOutImpl today starts another Vanish without stopping one that is already in progress, so two can drive the same pivot. StopPopup stops OnEnter, OnExit and Vanish together, and the fade out calls it before starting its own Vanish. Stopping by name is safe here, because nothing outside is handed those coroutines to wait on.

Update can use the same helper, but only when focus is gained. On losing focus, today's code leaves OnEnter running, and I keep that so the grow completes during the 5 s wait. The unconditional stop of OnExit can go: focussed only becomes true through the branch that cancels OnExit, so none can be pending when focus is lost. Fade out and Off cancel it as well, which covers the cases where focussed is cleared from elsewhere.

Off must close the popup immediately instead of animating it, since it already hides the hologram in a single call. It puts the pivot back to its collapsed scale and disables the info renderers. There is a trap here: Start records the pivot's authored scale as the open size, and another script probably calls Off during its own start-up. Collapsing the pivot before Start has read it would make the popup permanently tiny.

For that reason a popupShown flag goes up in OnEnter and comes down once Vanish completes, and Off touches the pivot only while it is set. Before Start nothing has opened the popup, so the authored scale survives. SetPopupShown changes the flag and the renderers together, replacing the two loops that toggled the renderers separately. During Vanish the flag remains set, so an Off in the middle of a shrink still finishes the job.

Tests should pin down the final state after overlapping calls: FadeIn then FadeOut midway ends with running false, alpha 0 and both renderers off; the reverse ends with running true, alpha 1 and both on. A coroutine yielding on the overtaken fade must resume. Off during a fade in must leave running false well past 0.3 s, Off on an open popup must clear focussed and collapse the pivot, and Off before Start must leave the open size alone. A plain FadeIn from hidden should still rise from 0 to 1 in 0.3 s.

@@ -3,8 +3,10 @@
  * collider. Start keeps the pivot's authored scale as the open size, collapses it, and fills the
  * CreateGUITexture keys from type. FadeIn fades the hologram in and then sets running, letting
  * Update watch focus; a focus change starts OnEnter, which grows the pivot over 0.3 s, or OnExit,
- * which waits 5 s and runs Vanish to shrink it and hide the info renderers. Coroutines are started
- * by name so StopCoroutine by name can cancel them.
+ * which waits 5 s and runs Vanish to shrink it and hide the info renderers. These popup coroutines
+ * are started by name so StopPopup can cancel them. Fades are never stopped from outside, because
+ * a caller may be yielding on one: each takes a number from fadeId and ends itself once a later
+ * FadeIn, FadeOut or Off has advanced it. Off hides hologram and popup at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,9 +37,20 @@
         infoObject.GetComponent<CreateGUITexture>().text2Key = Missions.GetKaijuPowerMoveInfoKey(type);
     }
 
+    void StopPopup() {
+        StopCoroutine("OnEnter");
+        StopCoroutine("OnExit");
+        StopCoroutine("Vanish");
+    }
+
+    void SetPopupShown(bool shown) {
+        popupShown = shown;
+        foreach (var item in infoRenderers) { item.enabled = shown; }
+    }
+
     IEnumerator OnEnter() {
         
-        foreach (var item in infoRenderers) { item.enabled = true; }
+        SetPopupShown(true);
         
         // Starting from the current scale lets a grow that interrupts Vanish continue smoothly
         // instead of jumping.
@@ -69,7 +82,7 @@
         }
         pivot.localScale = to;
         
-        foreach (var item in infoRenderers) { item.enabled = false; }
+        SetPopupShown(false);
     }
 
     public UnityEngine.Coroutine WaitForSwapOrInteraction(float time){
@@ -83,50 +96,61 @@
     }
 
     public Coroutine FadeIn() {
-        return StartCoroutine("FadeInImpl");
+        return StartCoroutine(Fade(true));
     }
 
     public Coroutine FadeOut (){
-        return StartCoroutine ("FadeOutImpl");
+        return StartCoroutine (Fade(false));
     }
 
-    IEnumerator FadeInImpl() {
-        distort.enabled = true;
-        hologram.enabled = true;
+    IEnumerator Fade(bool show) {
+        int id = ++fadeId;
+
+        // Read before the renderers are switched on: a hologram that is off starts from 0,
+        // whatever its material holds.
+        float from = hologram.enabled ? hologram.material.GetFloat("_Alpha") : 0f;
+        float to = show ? 1f : 0f;
+
+        if (show) {
+            distort.enabled = true;
+            hologram.enabled = true;
+        } else {
+            // Vanish runs alongside the fade, not before it; clearing focussed makes the next
+            // FadeIn start unfocused.
+            StopPopup();
+            StartCoroutine("Vanish");
+            running = false;
+            focussed = false;
+        }
 
         Timer t = new Timer(0.3f);
         while (t) {
-            hologram.material.SetFloat("_Alpha", t.progress);
+            hologram.material.SetFloat("_Alpha", Mathf.Lerp(from, to, t.progress));
             yield return null;
+            // A later call owns the hologram now, so leave without settling any state.
+            if (id != fadeId) yield break;
         }
+
+        hologram.material.SetFloat("_Alpha", to);
+        distort.enabled = show;
+        hologram.enabled = show;
         // Set only after the fade finishes, so focus checks begin once the hologram is fully
         // visible.
-        running = true;
-        hologram.material.SetFloat("_Alpha", 1f);
-    }
-
-    IEnumerator FadeOutImpl() {
-        StopCoroutine("OnEnter");
-        StopCoroutine("OnExit");
-        // Vanish runs alongside the fade, not before it; clearing focussed makes the next FadeIn
-        // start unfocused.
-        StartCoroutine("Vanish");
-        running = false;
-        focussed = false;
-
-        Timer t = new Timer(0.3f);
-        while (t) {
-            hologram.material.SetFloat("_Alpha", 1f - t.progress);
-            yield return null;
-        }
-
-        hologram.material.SetFloat("_Alpha", 0f);
-        distort.enabled = false;
-        hologram.enabled = false;
+        running = show;
     }
 
     public void Off() {
+        // Outdates any fade in progress, so it cannot set running again later.
+        fadeId++;
         running = false;
+        focussed = false;
+        StopPopup();
+        // Off may come before Start has read the pivot's authored scale, so the pivot is left
+        // alone unless the popup has been shown.
+        if (popupShown) {
+            pivot.localScale = startScale;
+            SetPopupShown(false);
+        }
         distort.enabled = false;
         hologram.enabled = false;
         hologram.material.SetFloat("_Alpha", 0f);
@@ -135,6 +159,10 @@
     bool running;
     Camera cam;
     bool focussed;
+    // True from the start of OnEnter until the popup is fully hidden again.
+    bool popupShown;
+    // Number of the latest FadeIn, FadeOut or Off; a fade holding an older one ends itself.
+    int fadeId;
     public Missions.Kaiju type;
 
     void Update() {
@@ -151,13 +179,10 @@
         bool focus = collider.Raycast(ray, out hit, 500);
 
         if (focus != focussed) {
-            if (focus) {
-                // Stopping OnEnter and Vanish before restarting OnEnter makes it grow from the
-                // current scale; stopping OnExit in both cases cancels any pending hide.
-                StopCoroutine("OnEnter");
-                StopCoroutine("Vanish");
-            }
-            StopCoroutine("OnExit");
+            // On gaining focus, stopping everything cancels any pending hide and lets OnEnter grow
+            // from the current scale. On losing it, OnEnter may finish during OnExit's wait.
+            if (focus)
+                StopPopup();
             StartCoroutine(focus ? "OnEnter" : "OnExit");
             focussed = focus;
         }
